Every flying rune does more work per physics tick than it needs to. Each FixedUpdate rebuilds the full Bernstein sum from the four control points. It writes the position to the transform and then reads it straight back. It takes a square root just to compare against a distance of 1. Even after the rune has arrived and its object is destroyed, the component keeps ticking, and the curve runs on past its end point. Several runes can fly at once, so the per-tick cost of a flight should be as small as possible. Once a rune has landed, it should cost nothing.

FixedUpdate currently adds deltaTime to time and calls Evaluate(time), which computes oneMinusT and then four products of cubic Bernstein weights with P0..P3. It assigns the result to transform.localPosition and then calls Vector3.Distance(transform.localPosition, P3). That means one native getter round trip and one square root on every tick. When the distance drops below 1 it calls Set_Depth, which destroys rune. Nothing stops the component afterwards. Because time is never clamped, later ticks keep evaluating the curve for t > 1, moving the transform away from P3 along the extrapolated cubic. While the point is still within 1 unit of P3, Destroy(rune) can also fire on several consecutive ticks.

The control points are fixed once Start finishes, and nothing in this class writes them again. So the cheap form is the power basis, computed once: D = P0, C = 3(P1 − P0), B = 3(P0 − 2P1 + P2), A = P3 − P0 + 3(P1 − P2). With Horner's rule, ((A·t + B)·t + C)·t + D, each tick then needs three vector-by-scalar products and three additions. I store these as private fields filled at the end of Start. I leave the public Evaluate exactly as it is, so anything that calls it with its own t still gets the Bernstein result from the current P fields.

I could make Evaluate itself use the cached coefficients. But it is public, and then its result would silently depend on Start having run and on the P fields not having been touched since. Keeping the fast path private to FixedUpdate avoids changing what Evaluate means. The trade-off is that if someone assigns P0..P3 from outside after Start, FixedUpdate will not see it. Nothing in this class does that, and the points are probably only set here.

FixedUpdate keeps the computed position in a local, assigns it to the transform once, and tests (position − P3).sqrMagnitude < 1f. Since 1² = 1, this is the same threshold as Distance < 1, without the square root or the getter. After Set_Depth runs, the component sets enabled = false. FixedUpdate then stops, the rune is destroyed once rather than possibly on several ticks, and the transform stays where it arrived instead of drifting along the curve beyond t = 1. This is the one behaviour a caller could notice, and the comments on time and on the arrival check have to say so.

Two smaller savings sit in Start and serve the same goal of making each spawn cheaper. The target position currently fetches worldToLocalMatrix twice, and each fetch builds a matrix. I fetch it once into a local and read m03 and m13 from it. The starting transform.localPosition repeats the exact expression already stored in P0, so it can just be P0. The floats are identical because the expression is the same.

A worked example: cell (2, 3) with playPanelPos (0, 0) in portrait gives P0 (140, −210, 0), P1 (60, −410, 0) and P2 (60, −440, 0). Suppose targetPosition comes out as (0, 0, 0), so P3 is (30, −10, 0). The coefficients are then D (140, −210), C (−240, −600), B (240, 510) and A (−110, 290). At t = 0.5 the old Bernstein sum gives (530/8, −2770/8) = (66.25, −346.25). Horner gives x = ((−55 + 240)·0.5 − 240)·0.5 + 140 = 66.25 and y = ((145 + 510)·0.5 − 600)·0.5 − 210 = −346.25, which matches. With deltaTime 0.02, arrival happens around t = 1. From then on the old code keeps moving the transform, while the new code has stopped.

For edge cases: the two forms are algebraically equal but rounded differently, so positions can differ in the last bits. A tick sitting almost exactly at distance 1 could land on the other side of the threshold. That shifts arrival by at most one tick. If deltaTime is large enough to skip the 1-unit window entirely, the old and new code both never arrive, and both keep running as before. If deltaTime is zero, nothing moves in either version.

A test should check that the cached coefficients reproduce Evaluate within a small tolerance at t = 0, 0.5 and 1. At t = 0 the result is exactly P0 and at t = 1 it is P0 + C + B + A = P3. The test should also check that the component is disabled right after the first tick within 1 unit of P3, and that the transform no longer changes on later ticks.

@@ -26,10 +26,15 @@
     public Vector3 P0, P1, P2, P3;
     public float deltaTime;
     /// <summary>
-    /// Curve parameter; it starts at 0, grows by deltaTime on each FixedUpdate and is never
-    /// clamped.
+    /// Curve parameter; it starts at 0 and grows by deltaTime on each FixedUpdate until the rune
+    /// arrives. It is never clamped.
     /// </summary>
     private float time;
+    /// <summary>
+    /// Power-basis coefficients of the curve, filled at the end of Start so FixedUpdate can
+    /// evaluate it with Horner's rule: ((A t + B) t + C) t + D.
+    /// </summary>
+    private Vector3 coeffA, coeffB, coeffC, coeffD;
 
     private void Awake()
     {
@@ -93,10 +98,8 @@
                 }
             }
         }
-        targetPosition = new Vector3
-            (-items[targetIndex].item.transform.worldToLocalMatrix.m03,
-            -items[targetIndex].item.transform.worldToLocalMatrix.m13, 0
-            );
+        Matrix4x4 targetMatrix = items[targetIndex].item.transform.worldToLocalMatrix;
+        targetPosition = new Vector3(-targetMatrix.m03, -targetMatrix.m13, 0);
 
         transform.localScale = new Vector3(0.6f, 0.6f, 1);
         // Example: cell (2, 3) with playPanelPos (0, 0) gives P0 (140, -210, 0), P1 (60, -410, 0)
@@ -119,9 +122,14 @@
         }
         // Subtracting (-30, 10) puts the end point 30 to the right of the target and 10 below it.
         P3 = targetPosition-new Vector3(-30,10,0);
-        transform.localPosition = new Vector3(
-            runeCell.x*CELL_WIDTH+PlayPanel.playPanelPos.x*1.15f,
-            -runeCell.y*CELL_HEIGHT+PlayPanel.playPanelPos.y*0.9f, 0);
+        transform.localPosition = P0;
+
+        // Cache the power-basis form of the curve once; nothing in this class changes P0..P3
+        // after this point.
+        coeffD = P0;
+        coeffC = 3f * (P1 - P0);
+        coeffB = 3f * (P0 - 2f * P1 + P2);
+        coeffA = P3 - P0 + 3f * (P1 - P2);
     }
 
     private void Set_Depth()
@@ -132,12 +140,17 @@
 
     private void FixedUpdate() {
         time += deltaTime;
-        transform.localPosition = Evaluate(time);
+        float t = time;
+        Vector3 position = ((coeffA * t + coeffB) * t + coeffC) * t + coeffD;
+        transform.localPosition = position;
 
-        // The rune object is destroyed only once the position comes within 1 unit of P3.
-        if (Vector3.Distance(transform.localPosition, P3) < 1)
+        // The rune object is destroyed only once the position comes within 1 unit of P3; the
+        // squared distance is compared so no square root is taken. The flight is then over and
+        // this component stops updating.
+        if ((position - P3).sqrMagnitude < 1f)
         {
             Set_Depth();
+            enabled = false;
         }
     }
 
